The billboard can produce an invalid rotation in two situations. When the camera sits exactly at the object's position, there is no direction to face. It still calls LookAt every frame. When the axis filter strips every meaningful component, the rotation is also broken. For example, with only X kept, a half turn about Y collapses to a zero quaternion. Even in normal cases, the filtered rotation is left at less than unit length, which skews the angle. The billboard should keep its last valid rotation in these degenerate cases and should always apply a proper unit rotation.

Each frame in Update, the object turns to face cameraTransform.position with LookAt. It then reads localRotation back and zeroes the quaternion components of the axes that _type does not keep. The result goes straight back into localRotation. Start does a one-time LookAt on the main camera's transform. Neither place checks whether the look direction exists, and the filtered quaternion is never checked or rescaled.

The first gap is a camera placed on the object itself. If the camera position equals transform.position, the vector to look along is zero, so there is no rotation to derive. The engine can only keep the old rotation or complain about it, probably with a warning every frame for as long as the two coincide. A billboard that is parented to the camera rig, or snapped to the camera for a cutscene, could reach this state. Nothing in the code prevents it. I want the billboard to skip facing in that frame and hold whatever rotation it already has. The same check belongs in Start, because it has the same exposure.

The second gap is in the component zeroing. Zeroing a nonzero x, y or z of a unit quaternion gives a vector that is no longer unit length. Take a LookAt result of about (0.2, 0.6, 0.1, 0.768), which has length 1. With _type Y this becomes (0, 0.6, 0, 0.768), whose length is about 0.975. Read as a raw rotation, w of 0.768 is a turn of about 79.6 degrees. The yaw that this swing-twist split actually describes is the normalised (0, 0.6156, 0, 0.788), a turn of about 76 degrees. So the current code hands the setter a non-unit quaternion and relies on the engine to make sense of it. Rescaling explicitly gives the correct twist about the kept axes, and it does so no matter how the setter treats bad input.

The worst case of the same problem is a zero quaternion. Suppose the camera is behind the object, so LookAt produces a half turn about Y, which is (0, 1, 0, 0). With _type X, y and z are zeroed, which leaves (0, 0, 0, 0). No rotation corresponds to that, and normalising it would divide by zero. A single-axis or two-axis filter can always hit this whenever the look-at rotation lies entirely outside the kept axes. In that case the sensible behaviour is to leave the object as it was before the frame's LookAt. LookAt has already overwritten the rotation by then, so I need to capture localRotation just before calling it and restore it.

I considered normalising with the engine's own quaternion helpers. I prefer a small local routine that takes the length with Quaternion.Dot and divides the four components. That routine can report failure when the length falls below a small threshold, so the normalisation and the degenerate-case detection happen in one place. The file already manipulates the components directly in the switch, so dividing them keeps the same style. I also considered skipping the per-axis zeroing altogether and projecting the camera direction onto a plane. That would change how every _type behaves, including XYZ, which only needs to stay the full look-at. The guard keeps the existing scheme and makes it sound.

The facing check compares the squared distance between the target and transform.position against a squared minimum distance. Both thresholds are small constants next to the fields. The distance uses world positions, because LookAt works in world space. The length test applies to the quaternion that is about to go into localRotation, since that is the value that can degenerate. Both helpers sit up near OnBillborad so the per-frame logic in Update stays readable.

Within Update, the order of events matters. The eased return under isRestRot runs first and is untouched. The early return for a disabled billboard is also untouched. The new camera-distance check comes before LookAt and returns without changing the rotation. The previous rotation is captured after the rest-rotation step, so if a degenerate frame happens while both flags are set, the object keeps the eased value rather than jumping back. The "Billborad" log now fires only when a rotation is actually applied. That seems right, because a skipped frame did no billboarding.

For XYZ nothing is zeroed. LookAt already yields a unit quaternion, so normalising it changes the result only by floating-point rounding, and existing uses that build an XYZ board see the same facing. For Y and the other filtered types, the applied rotation is now the unit twist rather than the shortened one. That is a visible correction wherever the camera is above or below the object. When the camera is level with it, x and z are already near zero, so there is no difference. I need to update the comment above the switch, which currently claims the filtered quaternion is simply (0, y, 0, w). It should say that the result is rescaled to unit length and that a collapsed result keeps the previous rotation.

A test should place a Y board below the camera and check that the resulting localRotation has unit length and the expected yaw angle. A second case should use an X board with the camera straight behind it and assert that the rotation stays at its pre-frame value instead of becoming non-finite. A third should put the camera at the board's position and confirm that the rotation is unchanged after Start and after an Update.

Other edge cases stay as they are. A missing main camera is still left to Awake's existing lookup. The rest rotation, ReSet and OnBillborad keep their current behaviour, and the public _type field and its enum values keep their names.

@@ -22,12 +22,32 @@
     bool isRestRot = false;
     Quaternion restRotation = Quaternion.identity;
     Transform cameraTransform;
+    const float MinFacingDistance = 0.0001f;
+    const float MinRotationLength = 0.0001f;
 
     public void OnBillborad(bool enable)
     {
         isBillborad = enable;
         isRestRot = !enable;
         Debug.LogError("Enable:" + enable);
+    }
+    bool HasFacingDirection(Vector3 target)
+    {
+        // A camera sitting on the object gives LookAt no direction to face.
+        return (target - transform.position).sqrMagnitude > MinFacingDistance * MinFacingDistance;
+    }
+    static bool TryNormalize(ref Quaternion q)
+    {
+        float length = Mathf.Sqrt(Quaternion.Dot(q, q));
+        if (length < MinRotationLength)
+        {
+            return false;
+        }
+        q.x /= length;
+        q.y /= length;
+        q.z /= length;
+        q.w /= length;
+        return true;
     }
     void Awake()
     {
@@ -37,7 +57,11 @@
     }
     public void Start()
     {
-        transform.LookAt(Camera.main.transform);
+        Transform mainCamera = Camera.main.transform;
+        if (HasFacingDirection(mainCamera.position))
+        {
+            transform.LookAt(mainCamera);
+        }
     }
     public void ReSet()
     {
@@ -67,11 +91,19 @@
         {
             return;
         }
-        transform.LookAt(cameraTransform.position);
+        Vector3 cameraPosition = cameraTransform.position;
+        if (!HasFacingDirection(cameraPosition))
+        {
+            // No direction to face this frame, so keep the current rotation.
+            return;
+        }
+        Quaternion previous = transform.localRotation;
+        transform.LookAt(cameraPosition);
         Quaternion temp = transform.localRotation;
         // LookAt sets the full rotation, and the switch then zeroes quaternion components to keep
-        // only the chosen axes. For Y, (x, y, z, w) becomes (0, y, 0, w), a turn about the local Y
-        // axis only, while XYZ keeps the full look-at.
+        // only the chosen axes. For Y, (x, y, z, w) becomes (0, y, 0, w) rescaled to unit length, a
+        // turn about the local Y axis only, while XYZ keeps the full look-at. If nothing is left on
+        // the chosen axes, the rotation from before this frame is kept.
         switch (_type)
         {
             case BillboradType.X:
@@ -113,6 +145,12 @@
                 break;
 
         }
+        if (!TryNormalize(ref temp))
+        {
+            // e.g. a half turn about Y, (0, 1, 0, 0), with _type X collapses to zero.
+            transform.localRotation = previous;
+            return;
+        }
         transform.localRotation = temp;
         Debug.Log("Billborad");
     }
